A lightbar control that already has its rectangles cannot cope with being collapsed to a width or height of 0: preparing its images throws an exception instead of simply showing nothing. Collapsing it should be harmless, and it should appear properly when it gets a real size again.

That needs the first paint to be right too. Today a paint that finds no prepared images shows nothing of the lightbar and waits for some later repaint. It should show the current state at once. A lightbar that has no rectangles yet should paint a plain light gray area, not leave old screen content behind.

DrawControlBitmaps releases both bitmaps and then, as long as m_Rectangles holds something, creates two new ones with this.Width and this.Height. Nothing checks those two values. A Bitmap cannot have a width or height of 0, so the constructor throws ArgumentException for a collapsed control. The only precondition in the method is about rectangles, and a control that has been laid out once and is then squeezed to nothing may well still have them.

The likeliest way in is OnResize. Its condition is true as soon as an existing bitmap differs from the control in width or height, and a new size of 0 always differs from a bitmap that was created successfully. That branch presumably goes on to DrawControlBitmaps, so the exception comes out of a size assignment, probably made by a parent doing its layout. That is an awkward place for it, because the parent has done nothing wrong: an empty area is a legitimate size for a control.

Take a lightbar of 40 by 200 with rectangles and both bitmaps in place, and set its height to 0. With the present lines the bitmaps are released, new Bitmap(40, 0) throws, and both fields are left null. With the new lines the bitmaps are released, the area test sees a height of 0, and the method returns false. The fields are null as before, but the resize completes normally.

Stopping there would only move the problem. When the height goes back to 200, both bitmaps are null, so the null tests in OnResize keep it from doing anything, and the work falls to OnPaint. OnPaint notices the missing bitmaps, calls DrawControlBitmaps and then returns without drawing them. The lightbar would stay blank until something else invalidates it. The same happens on the very first paint of any lightbar, so I want OnPaint to carry on into its normal drawing once the bitmaps have been set up.

To do that OnPaint has to know whether the setup worked. I let DrawControlBitmaps return a bool: false when the area is empty or there are no rectangles, true when both bitmaps exist. It is a private method, so the changed return type cannot disturb the derived lightbars, and OnResize can go on ignoring the result. Repeating the null test on both fields after the call would also work, but it spells out the same condition twice in a few lines. I also considered clamping the size to at least 1 by 1, and rejected it: it makes bitmaps nobody sees, and their size would never match the control, so each further resize of a collapsed control would rebuild them.

The remaining case is a control with a real size but an empty rectangle list, for instance one painted before its layout has run. Today OnPaint returns there with nothing of the lightbar drawn, and since OnPaintBackground deliberately paints nothing, the area can keep whatever was on the screen before. I fill it with UISettings.LightGrayBrush, which is probably the background the bitmaps use as well; that is worth a check. A lightbar of 40 by 200 without rectangles then shows a gray 40 by 200 block, where today it shows leftovers.

One consequence needs attention. The first paint now reaches the LightActive branch, where it used to leave early. If flashing and its sound are advanced during painting, as the overridable ProcessSound suggests, they start one paint sooner for a lightbar that is already flashing. I think that is right, since the light and the sound should begin together with the first visible image, but it should be confirmed with the grade or fill and cut lightbar.

A test should give a derived lightbar some rectangles, paint it, set its height to 0 and expect no exception, then restore the height and expect a single paint to produce the lightbar. A width of 0 deserves the same check. A further case should paint a control without rectangles and expect light gray. LightActive and FlashActive should read the same before and after a collapse, because none of this touches either of them.

@@ -100,27 +100,36 @@
 
 		/// <summary>
 		/// Sets up the two control bitmaps used for when the lightbar is
-		/// active and when the lightbar is not active.
-		/// </summary>
-		private void DrawControlBitmaps()
+		/// active and when the lightbar is not active. There are no bitmaps
+		/// afterwards if the control has an empty area or no rectangles.
+		/// </summary>
+		/// <returns>true if both bitmaps have been set up</returns>
+		private bool DrawControlBitmaps()
 		{
 			DestroyControlBitmaps();
 
-			if (m_Rectangles != null && m_Rectangles.Count > 0)
-			{
-				m_pBitmapLightActive = new Bitmap(this.Width, this.Height);
-				m_pBitmapLightNotActive = new Bitmap(this.Width, this.Height);
-
-				using (Graphics g = Graphics.FromImage( m_pBitmapLightActive ))
-				{
-					DrawBitmap(g, true);
-				}
+			// A collapsed control has a width or height of 0, and a Bitmap
+			//	cannot be created with that size.
+			if (this.Width <= 0 || this.Height <= 0 ||
+				m_Rectangles == null || m_Rectangles.Count == 0)
+			{
+				return false;
+			}
+
+			m_pBitmapLightActive = new Bitmap(this.Width, this.Height);
+			m_pBitmapLightNotActive = new Bitmap(this.Width, this.Height);
+
+			using (Graphics g = Graphics.FromImage( m_pBitmapLightActive ))
+			{
+				DrawBitmap(g, true);
+			}
 			
-				using (Graphics g0 = Graphics.FromImage( m_pBitmapLightNotActive ))
-				{
-					DrawBitmap(g0, false);
-				}
-			}
+			using (Graphics g0 = Graphics.FromImage( m_pBitmapLightNotActive ))
+			{
+				DrawBitmap(g0, false);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -180,6 +189,8 @@
 			base.OnResize(e);
 
 			// Has the lightbar control been resized? Need to redraw if it has.
+			// An empty size only releases the bitmaps; OnPaint sets them up again
+			//	once there is an area to paint.
 			if ( (m_pBitmapLightActive != null && m_pBitmapLightActive.Width != this.Width) ||
 				(m_pBitmapLightActive != null && m_pBitmapLightActive.Height != this.Height) ||
 				(m_pBitmapLightNotActive != null && m_pBitmapLightNotActive.Width != this.Width) ||
@@ -210,11 +221,15 @@
 			base.OnPaint(e);
 
 			// Either the ctor isn't called or the control in the currently
-			//	active scn has not been resized yet.
+			//	active scn has not been resized yet, or it was collapsed before.
 			if (m_pBitmapLightNotActive == null || m_pBitmapLightActive == null)
 			{
-				DrawControlBitmaps();
-				return;
+				if (!DrawControlBitmaps())
+				{
+					// OnPaintBackground paints nothing, so clear the area here.
+					e.Graphics.FillRectangle(BaseUIControlFactory.Instance.UISettings.LightGrayBrush, new Rectangle(0, 0, this.Width, this.Height));
+					return;
+				}
 			}
 
             if (this.LightActive)
